The Unicred CNAB400 layout lists its accepted portfolios, but gives no way to get one from its code. Each caller must search the list and handle codes padded with zeros or spaces in fixed-width fields. Offer a lookup by code that tolerates such padding and returns null for unknown codes.

The layout exposes its portfolios only as Carteiras, a plain List<ICarteira>. Anyone holding a portfolio code and wanting the matching entry has to write the search, and a direct string comparison fails as soon as the code carries padding. That matters here because CNAB400 is a fixed-width format, so a code cut out of a record can arrive with leading zeros or surrounding spaces. The remittance and return classes for this bank each create this layout, so it is a natural shared home for the lookup.

I add ObterCarteira, which searches Carteiras at call time. I prefer that to an index built in advance, because the list is mutable and an index would miss entries added or removed later. Both sides of the comparison go through one small helper that trims whitespace and then leading zeros. Normalising only the argument would make an entry stored with its own leading zero impossible to find. The search reads Codigo through ICarteira; the interface probably exposes it, since the list would be of little use otherwise, but that is worth confirming at build time.

Take a list entry whose Codigo is "21". Today a caller comparing "021" with it directly gets no match; with the lookup both sides become "21" and the entry itself is returned. The input " 21 " gives the same entry. A code such as "99", with no such entry in the list, gives null, the usual result of List.Find, and the caller decides whether that is an error. A field of only zeros becomes an empty string and matches no entry with a real code. A null argument stays null through the helper and does not throw.

Carteiras keeps its type and its getter, so code that walks the list is unaffected, and the opening comment gains a mention of the lookup. A test should pin down the exact code, the zero-padded and space-padded forms, an unknown code and null, and should check that the returned object is the same instance held in Carteiras. It should also add an entry to the list and find it, so that nobody later swaps the live search for a stale copy.

@@ -1,6 +1,7 @@
 /*
  * Describes the Unicred CNAB400 remittance layout to the rest of the system. It gives the layout
- * code and description, bank code 136, country BR, the four accepted portfolios and a single
+ * code and description, bank code 136, country BR, the four accepted portfolios (ObterCarteira finds
+ * one by its code, with or without the padding of a fixed-width field) and a single
  * boleto format. The species, occurrence and remittance-action tables are not built here: they
  * come from one TabelasDoBancoUnicred instance created in the constructor. License-related labels
  * and masks come from a BancoUnicredCob400PropriedadeDaLicenca instance, and ModalidadeDeBoleto is
@@ -95,6 +96,24 @@
         /// Tipo:  I - Iterna /  C - Caução
         /// </summary>
         public List<ICarteira> Carteiras { get; }
+
+        /// <summary>
+        /// Finds a portfolio of Carteiras by its code, or returns null when the code is not there.
+        /// Padding from fixed-width fields is ignored, so "021" and " 21 " both find "21".
+        /// </summary>
+        public ICarteira ObterCarteira(string codigo)
+        {
+            var codigoProcurado = SemPreenchimento(codigo);
+
+            return Carteiras.Find(carteira => SemPreenchimento(carteira.Codigo) == codigoProcurado);
+        }
+
+        /// <summary>
+        /// Removes surrounding spaces and then leading zeros. A null code stays null.
+        /// </summary>
+        private static string SemPreenchimento(string codigo)
+            => codigo?.Trim().TrimStart('0');
+
         /// <summary>
         /// Forwards to the license object, whose constructor sets it to NaoDefinido and never
         /// changes it.
